Email settings that contain non-ASCII characters break the email setup message. The body is meant to be 171 bytes: five 33-byte name fields and a 6-byte port. However, the characters go through the stream's text encoding. One accented letter then makes a field longer than its width, and every later field shifts out of place. Each field should always take exactly its width on the wire, in both directions.

The body is sized by MAX_SEND_BUFF_SIZE, which is the sum of the field widths, so the protocol counts one byte per character. The code does not work in bytes, though. WriteByteArray hands each char[] buffer to writer.Write, and ReadByteArray fills each buffer with reader.ReadChars. Both calls go through the encoding of the BinaryWriter or BinaryReader, which is probably the default UTF-8. For plain ASCII nothing goes wrong. Any character above 127, however, turns into two or more bytes when written. On reading, a valid multi-byte sequence turns into one character, so ReadChars(EMAIL_NAME_SIZE) keeps taking bytes until it has 33 characters and eats into the next field.

Here is an example. A receiver of "José" is written today as J, o, s, the two bytes of é, and then 29 zeros, which is 34 bytes. The message size still says 171, and the sender, server, port, login and password each start one byte late. In the other direction, a device that sends the bytes C3 A9 inside the receiver field causes ReadChars to consume the first byte of the sender field. From then on every field is misaligned. The length check on passwordBuffer does not catch this, because ReadChars still returns a full 33 characters.

I want each field to be moved as raw bytes of exactly its width. On reading, ReadBytes(size) is converted into a char[] with one character per byte. On writing, each char[] buffer becomes a byte[] of the same length before it is written. The natural mapping is byte value to char value, so byte 0xE9 comes back as 'é'. A character above 0xFF cannot fit in one byte, so I write it as '?' rather than let it overflow into the next field. I keep the existing buffers and scanning loops unchanged. Because the helpers still return char[], the zero and 253 terminator tests still work as they do now. Switching the reader or writer to a different encoding is not a fix, because those objects are created by the caller and are shared with the header.

Edge cases work out as follows. The device's high padding byte 0xFD is decoded by UTF-8 today as U+FFFD. From now on it reads as 253. Both values are at or above 253, so the scans stop in the same place. A stream that ends early makes ReadBytes return a short array just as ReadChars did. That leaves passwordBuffer short, and the existing check still rejects it. For ASCII values, the bytes on the wire are the same as before, so devices that only ever saw ASCII notice no difference.

A test should write "José" as the receiver and check three things: the body after the header is 171 bytes, the byte at position 3 is 0xE9, and the value reads back as "José" with the sender intact. A second case should write a receiver containing '€' and check that it reads back as '?' with the field still 33 bytes long.

@@ -60,12 +60,14 @@
                 return false;
             }
 
-            receiverBuffer = reader.ReadChars(EMAIL_NAME_SIZE);
-            senderBuffer = reader.ReadChars(EMAIL_NAME_SIZE);
-            serverBuffer = reader.ReadChars(EMAIL_NAME_SIZE);
-            portBuffer = reader.ReadChars(EMAIL_PORT_SIZE);
-            loginNameBuffer = reader.ReadChars(EMAIL_NAME_SIZE);
-            passwordBuffer = reader.ReadChars(EMAIL_NAME_SIZE);
+            // Each field is read as exactly its width in bytes, one character per byte, so a
+            // byte that the stream encoding would join with its neighbour cannot shift later fields.
+            receiverBuffer = ReadField(reader, EMAIL_NAME_SIZE);
+            senderBuffer = ReadField(reader, EMAIL_NAME_SIZE);
+            serverBuffer = ReadField(reader, EMAIL_NAME_SIZE);
+            portBuffer = ReadField(reader, EMAIL_PORT_SIZE);
+            loginNameBuffer = ReadField(reader, EMAIL_NAME_SIZE);
+            passwordBuffer = ReadField(reader, EMAIL_NAME_SIZE);
 
             // The fields are read in turn, so a body that ends early leaves the last one short.
             if (passwordBuffer.Length < EMAIL_NAME_SIZE)
@@ -159,14 +161,38 @@
 
             // Fields go out in the same order that ReadByteArray reads them. Changing either order
             // or any width breaks the match with the read side and with MAX_SEND_BUFF_SIZE.
-            writer.Write(receiverBuffer);
-            writer.Write(senderBuffer);
-            writer.Write(serverBuffer);
-            writer.Write(portBuffer);
-            writer.Write(loginNameBuffer);
-            writer.Write(passwordBuffer);
+            WriteField(writer, receiverBuffer);
+            WriteField(writer, senderBuffer);
+            WriteField(writer, serverBuffer);
+            WriteField(writer, portBuffer);
+            WriteField(writer, loginNameBuffer);
+            WriteField(writer, passwordBuffer);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one field as raw bytes, mapping each byte to the character of the same value.
+        /// </summary>
+        private static char[] ReadField(BinaryReader reader, Int32 size)
+        {
+            byte[] bytes = reader.ReadBytes(size);
+            char[] chars = new char[bytes.Length];
+            for (Int32 i = 0; i < bytes.Length; ++i)
+                chars[i] = (char)bytes[i];
+            return chars;
+        }
+
+        /// <summary>
+        /// Writes one field as one byte per character, so the field takes exactly its width.
+        /// A character that does not fit in a byte is written as '?'.
+        /// </summary>
+        private static void WriteField(BinaryWriter writer, char[] buffer)
+        {
+            byte[] bytes = new byte[buffer.Length];
+            for (Int32 i = 0; i < buffer.Length; ++i)
+                bytes[i] = (buffer[i] > 0xFF) ? (byte)'?' : (byte)buffer[i];
+            writer.Write(bytes);
         }
 
         public void LoadMessageBuffer(String receiver, String sender, String server, String port, String loginName, String password)
